The two conversions between the allowance/charge reason code and its UBL type say more than they mean. Writing out repeats the same long qualified cast for every member, and reading in guards the value with a null check that makes no difference to the result. Make both easier to read and review, so a wrong member stands out. Results must stay exactly as they are for every caller.

SetInnerClass writes the value and nine attributes, and each of those ten assignments carries its own fully qualified cast of innerObject to CodeType. The cast is the same every time and takes up most of the line, so the only parts that matter, the member on the left and the field on the right, are pushed to the far end. A mismatch such as listName receiving _listID would be easy to miss. The cast never needs repeating, because the parameter is not reassigned anywhere in the method.

I want one local of type CodeType, with every assignment going through it. The tempting shorter route is to drop the casts and write to innerObject directly, but I avoid that. The static type decides which member is bound, and if the derived type redeclares any of these names, the direct form could reach a different one. That is probably not the case, but holding the base type in the local makes the question irrelevant. I also keep the qualified type name instead of importing its namespace, since an import could introduce name clashes for no gain once the name appears only once.

In SetOuterClass the check on __MixedValue does no work. The result object is freshly created, its Value starts as null, and assigning null leaves it null. The attribute checks are different: the setter behind ListID raises a flag, so assigning a null there would mark the attribute as set, and SetInnerClass would later write it out. Those checks therefore have to stay. Removing only the value check makes that difference visible, and a short comment gives the reason so nobody restores the check for symmetry. The summary says only non-null parts are copied, so it needs to exempt the value.

Take a source whose __MixedValue is "95" and whose __listID is "UN/ECE 4465". Today the result has Value "95" and ListID "UN/ECE 4465" with its flag raised, and the new lines give the same. With __MixedValue null, the present code skips the assignment and Value is null; the new code assigns null and Value is null. In the other direction, an instance with Value "95" and only ListID flagged writes MixedValue and listID and leaves the other eight attributes of the target alone, before and after. A null Value still overwrites whatever the target held.

A null innerObject still fails in both methods with a NullReferenceException, because converting null to the base type succeeds and the first member access throws. The parsers elsewhere in the program read Value straight off this object, so a test should pin down that a null source value comes through as null and "95" as "95". It should also check that a null __listID leaves ListIDSet false, and that each flagged attribute lands in its own member, using a distinct string for each so that a swap cannot pass.

@@ -298,63 +298,62 @@
 		}
 
 		/// <summary>
-		/// Casts to CodeType to reach the members inherited from it. Value is written without a
+		/// Writes through one CodeType reference to the members inherited from it. Value is written without a
 		/// check, so a null here replaces the target's existing value.
 		/// </summary>
 		internal void SetInnerClass(Syberix.Ubl2.Types.QualifiedData.AllowanceChargeReasonCodeType innerObject)
 		{
-            ((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).MixedValue = Value;
+			Syberix.Ubl2.Types.UnqualifiedData.CodeType target = innerObject;
+			target.MixedValue = Value;
 			// Each attribute below is written only when flagged. An unflagged attribute leaves the
 			// target's current attribute unchanged.
 			if (_listIDSet)
 			{
-				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listID = _listID;
+				target.listID = _listID;
 			}
 			if (_listAgencyIDSet)
 			{
-				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listAgencyID = _listAgencyID;
+				target.listAgencyID = _listAgencyID;
 			}
 			if (_listAgencyNameSet)
 			{
-				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listAgencyName = _listAgencyName;
+				target.listAgencyName = _listAgencyName;
 			}
 			if (_listNameSet)
 			{
-				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listName = _listName;
+				target.listName = _listName;
 			}
 			if (_listVersionIDSet)
 			{
-				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listVersionID = _listVersionID;
+				target.listVersionID = _listVersionID;
 			}
 			if (_nameSet)
 			{
-				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).name = _name;
+				target.name = _name;
 			}
 			if (_languageIDSet)
 			{
-				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).languageID = _languageID;
+				target.languageID = _languageID;
 			}
 			if (_listURISet)
 			{
-				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listURI = _listURI;
+				target.listURI = _listURI;
 			}
 			if (_listSchemeURISet)
 			{
-				((Syberix.Ubl2.Types.UnqualifiedData.CodeType)innerObject).listSchemeURI = _listSchemeURI;
+				target.listSchemeURI = _listSchemeURI;
 			}
 		}
 
 		/// <summary>
 		/// Ignores this instance and returns a new object. Only the source parts that are non-null
-		/// are copied, and assigning each one through its setter raises its flag.
+		/// are copied, apart from Value, and assigning each attribute through its setter raises its flag.
 		/// </summary>
 		internal AllowanceChargeReasonCode SetOuterClass(Syberix.Ubl2.Types.QualifiedData.AllowanceChargeReasonCodeType innerObject)
 		{
 			AllowanceChargeReasonCode result = new AllowanceChargeReasonCode();
-			if (((innerObject.__MixedValue != null)))
-			{
-				result.Value = innerObject.__MixedValue;
-			}
+			// Value has no flag to raise, so it needs no null check, unlike the attributes below.
+			result.Value = innerObject.__MixedValue;
 			if (((innerObject.__listID != null)))
 			{
 				result.ListID = innerObject.__listID;
